The dialog trigger can only schedule a dialog. Once `PlayDialog` is called, nothing can stop it from playing. Callers also cannot ask whether a dialog is still waiting on its delay or is already on screen.

Calling `PlayDialog` a second time before the first delay runs out stacks another scheduled play. The same descriptor then reaches the DialogManager twice. This is easy to hit when combat or retake flows trigger the same dialog again.

What we want:
- A repeated request replaces the pending one, so the dialog plays once, after the newest delay.
- A pending dialog can be cancelled, and listeners hear about the cancellation.
- Callers can query whether the dialog is pending, whether it is playing, and how long until it starts.

Today `PlayDialog` chooses a delay and calls `Invoke("Play", ...)`. When `timeToStart` is positive it uses that value; otherwise it uses `m_Time`. The private `Play` method then passes `m_DialogDescriptor` to `GameManager.Instance.DialogManager.PlayDialog`. The component keeps no state between the schedule and the moment `Play` runs. Nothing records that a play is on the way.

Each call simply adds another invocation. Take `PlayDialog(2)` followed in the same frame by `PlayDialog(0.5f)`. `Play` runs at roughly 0.5 s and again at 2 s, so the manager gets the same descriptor twice. Retake code calls `dialog.PlayDialog(0f)` on a dialog picked at runtime, and the final boss controller calls `PlayDialog(2)` from a camera callback. Both flows can plausibly run more than once while a delay is pending. The stacking is therefore a real risk, not a theoretical one.

The second gap is cancellation. If the situation changes during the delay, say a unit dies or a branch is abandoned, the dialog still starts. The only workaround is for another script to call `CancelInvoke("Play")` on the component. That ties the caller to the name of a private method, and the file already warns that this name must not change.

I want the component to own its scheduling:
- `PlayDialog` first cancels any pending `Play` and then schedules the new one. The last request wins.
- A public `CancelDialog` drops a pending play.
- A new `OnSubtitleCancelled` event tells listeners that the dialog they were waiting on will not come.
- Read-only `IsPending`, `IsPlaying` and `TimeUntilPlay` expose the state.

`IsPending` becomes true when `PlayDialog` schedules and false when `Play` runs or `CancelDialog` clears it. `IsPlaying` becomes true inside `Play`. It is cleared in `OnDialogFinished` under the existing check that the finished descriptor equals `m_DialogDescriptor`. That check already decides when `OnSubtitleFinished` fires, so the playing flag and the event stay consistent.

I considered making the last-wins rule optional, or letting a second call be ignored while one is pending. Ignoring would break the last-wins goal, where a later call with a different delay is meant to take effect. An option flag is more surface than the problem needs.

I also considered narrowing `OnSubtitleStart` to this descriptor. The manager's `OnDialogStart` carries no descriptor, so that cannot be done reliably here. Any existing listener of `OnSubtitleStart` probably relies on today's behaviour, so I leave it alone.

`CancelDialog` only affects the pending schedule. It does not try to stop a dialog that the manager is already showing. I do not want to call into `DialogManager` beyond `PlayDialog`, which this file already uses. Stopping a running dialog belongs to the manager.

When nothing is pending, `CancelDialog` returns without raising the event, so repeated or defensive calls do not produce spurious notifications. The new state lives in plain private fields, not `[SerializeField]`. It therefore never lands in scenes or prefabs, and no saved data changes shape.

On the delay rule, I collapse the two `Invoke` branches into one computed `delay`: `timeToStart > 0 ? timeToStart : m_Time`. That is exactly the old comparison, so `PlayDialog()`, `PlayDialog(0f)` and negative values still wait `m_Time`, and `PlayDialog(2)` still waits 2 s.

`TimeUntilPlay` stores `Time.time + delay` when scheduling. It reports `Mathf.Max(0, scheduled - Time.time)` while pending and 0 otherwise. The clamp covers a negative `m_Time`: Unity runs such an invoke on the next update, and the property should not report negative seconds.

Some edge cases follow:
- A delay of 0 still goes through `Invoke`, so the dialog stays pending until the next update rather than playing synchronously. That matches today's timing.
- Destroying the component stops its invokes in Unity anyway. `OnDestroy` keeps its current unsubscribe logic and needs no extra work.

Several comments must change so they stay true:
- The file header should mention the single-schedule rule and cancellation.
- The comment about the `Play` name should note that cancellation also depends on it, since both `CancelInvoke` calls use the string.
- The delay comment should describe the replacement behaviour.

Here are two worked examples:
- `m_Time` is 1, and `PlayDialog()` is followed half a second later by `PlayDialog(3)`. Today `Play` runs at 1 s and again at 3.5 s. With the new rule it runs once, at 3.5 s. At the moment of the second call, `TimeUntilPlay` reads 3.
- `PlayDialog(2)` is followed by `CancelDialog()` at 1 s. Today the dialog still plays at 2 s. Now it never plays, `IsPending` is false, and `OnSubtitleCancelled` fires once.

The test project already builds triggers by assigning `m_DialogDescriptor` and `m_Time`, so new cases fit next to those. They should pin down four things:
- Two quick `PlayDialog` calls lead to a single manager play after the second delay.
- `CancelDialog` during the delay prevents the play and raises the cancel event exactly once.
- `CancelDialog` with nothing pending raises nothing.
- `IsPlaying` turns true when `Play` runs and false only when the manager finishes this descriptor, not some other one.

@@ -3,6 +3,8 @@
  * manager's events as its own. Start subscribes, and OnDestroy unsubscribes while the manager
  * still exists. OnSubtitleStart fires whenever the manager starts any dialog, while
  * OnSubtitleFinished fires only for finish events naming this component's descriptor.
+ * Only one play is ever scheduled: a new PlayDialog replaces a pending one, and CancelDialog
+ * drops it before it starts and raises OnSubtitleCancelled.
  * PopUpNamesAttribute only stores a PopupType on string fields such as dialog keys and character
  * names.
  */
@@ -19,6 +21,30 @@
 
         public event Action OnSubtitleStart;
         public event Action OnSubtitleFinished;
+        public event Action OnSubtitleCancelled;
+
+        bool m_IsPending;
+        bool m_IsPlaying;
+        float m_ScheduledPlayTime;
+
+        // True between PlayDialog and the moment the delayed Play actually runs.
+        public bool IsPending
+        {
+            get { return m_IsPending; }
+        }
+
+        // True from the moment this component hands its descriptor to the DialogManager until
+        // the manager reports that descriptor as finished.
+        public bool IsPlaying
+        {
+            get { return m_IsPlaying; }
+        }
+
+        // Seconds left before a pending dialog starts, or 0 when nothing is pending.
+        public float TimeUntilPlay
+        {
+            get { return m_IsPending ? Mathf.Max(0f, m_ScheduledPlayTime - Time.time) : 0f; }
+        }
 
         void Start()
         {
@@ -30,6 +56,8 @@
         {
             if (descriptor == m_DialogDescriptor)
             {
+                m_IsPlaying = false;
+
                 if (OnSubtitleFinished != null)
                 {
                     OnSubtitleFinished();
@@ -62,21 +90,38 @@
             }
 
             // A positive delay overrides m_Time: PlayDialog(2) waits 2 s, while PlayDialog() or a
-            // negative value waits m_Time.
-            if (timeToStart > 0)
+            // negative value waits m_Time. Calling again while a play is still pending replaces
+            // the earlier schedule, so the dialog is started once, after the newest delay.
+            float delay = timeToStart > 0 ? timeToStart : m_Time;
+
+            // Invoke finds the method by this name string, so renaming Play breaks the
+            // scheduling and the cancellation in CancelDialog.
+            CancelInvoke("Play");
+            m_IsPending = true;
+            m_ScheduledPlayTime = Time.time + delay;
+            Invoke("Play", delay);
+        }
+
+        public void CancelDialog()
+        {
+            if (!m_IsPending)
             {
-                // Invoke finds the method by this name string, so renaming Play breaks the
-                // scheduling.
-                Invoke("Play", timeToStart);
+                return;
             }
-            else
+
+            CancelInvoke("Play");
+            m_IsPending = false;
+
+            if (OnSubtitleCancelled != null)
             {
-                Invoke("Play", m_Time);
+                OnSubtitleCancelled();
             }
         }
 
         void Play()
         {
+            m_IsPending = false;
+            m_IsPlaying = true;
             GameManager.Instance.DialogManager.PlayDialog(m_DialogDescriptor);
         }
 
